The test for a refused team edit only checks the error popup, and no edit is ever asked for. A client that showed the error yet still put the hero in the team would pass. Make it cover a real refused hero add and confirm the team is unchanged.

ARefusedTeamEditShowsTheTextOfItsStatusCode listens for error popups, feeds a NOTIFY_API_STATUS notice with SAME_HERO_ID_EXISTED_IN_TEAM, and asserts that a single popup carries the localized text. That is only half of what a refusal means to a player. The other half is that the edit does not happen, and the test cannot say anything about it because it never asks for an edit: there is no hero to add and no team to look at.

I want a real request in flight when the refusal arrives. The test takes a copy of the SCENARIO_1 hero slots, adds a fresh hero to the collection, and dispatches SendHeroAddSignal for position 3 through Sent, which also fails the test if no HERO_ADD goes out. The refusal then follows as it does today. Comparing the whole slot array is better than asking only where the new hero sits, because it also catches an add that pushes another hero out or clears a slot. The copy matters: team.heroes is live data, so keeping just the reference would compare the team with itself.

Suppose slot 3 holds some value x and the new hero's collectID is 57. If the client wrote 57 into the slot on sending, or on receiving the status, and still showed the popup, the present lines pass, since popups has its one entry with the right content. With the new lines the slots read x before and 57 after, and Assert.Equal(before, after) fails. For a client that waits for the server, both arrays hold x and the popup assert decides as before.

The extra hero must not leak into later tests, so it is dismissed from every team and removed from the collection ahead of the asserts, after the slots have been read; dismissing first would hide the very fault being looked for. DissmissAll is probably harmless for a hero that is in no team, which is the normal case here. The popup listener is still attached only after the request is sent, so the single popup belongs to the refusal. The test name grows to state both promises.

@@ -558,8 +558,15 @@
     }
 
     [Fact]
-    public void ARefusedTeamEditShowsTheTextOfItsStatusCode()
-    {
+    public void ARefusedTeamEditLeavesTheTeamAsItWasAndShowsTheTextOfItsStatusCode()
+    {
+        TeamData team = Service.Get<UserTeam>().GetTeamData(Purpose.SCENARIO_1);
+        // A copy, since team.heroes itself would change along with a wrongly applied edit.
+        int[] before = team.heroes.ToArray();
+        HeroCollectData hero = collect.AddNewHero(new HeroData(2, 1));
+        SendHeroAddObject add = new SendHeroAddObject { collectedHeroId = hero.collectID, positionToAdd = 3, teamToAdd = Purpose.SCENARIO_1 };
+        // The add is really asked for, so the status below refuses a request that is waiting.
+        Sent("HERO_ADD", () => Signal<SendHeroAddSignal>().Dispatch(add));
         List<ErrorPopupParameter> popups = new List<ErrorPopupParameter>();
         Action<ErrorPopupParameter> onPopup = p => popups.Add(p);
         Service.Get<SignalManager>().showErrorPopupSignal.AddListener(onPopup);
@@ -570,6 +577,12 @@
         status.PutInt("statusCode", (int)StatusCode.SAME_HERO_ID_EXISTED_IN_TEAM);
         Send("NOTIFY_API_STATUS", status);
         Service.Get<SignalManager>().showErrorPopupSignal.RemoveListener(onPopup);
+        // Read before the cleanup, which would take a wrongly added hero out of the team again.
+        int[] after = team.heroes.ToArray();
+        Service.Get<UserTeam>().DissmissAll(hero.collectID);
+        collect.hero.Remove(hero.collectID.ToString());
+        // Every slot is compared, so a hero pushed out by the refused one is noticed as well.
+        Assert.Equal(before, after);
         Assert.Equal(Localization.Get("SAME_HERO_ID_EXISTED_IN_TEAM"), Assert.Single(popups).content);
     }
 }
